The watch and pause tests only cover the happy paths plus one doubled disconnect. Several repeated or out-of-order inputs go untested: connecting a watch that is already connected, pausing twice, cancelling a match while time is stopped, and a negative arm spread from the skeleton. Any of these could stack popups, leave the menu with time frozen, or produce nonsense hotspot sizes, and nothing would catch it. Please extend the tests so these cases are pinned down: no stacked popups, time running again once the match is left or resumed, and a negative spread treated like no spread.

The tests already check one repeated input. In the first watch test the watch is dropped twice, and the comment says the second disconnect must not stack another popup. That is the only place where a doubled input is exercised. The watch popup and the pause popup both drive Time.timeScale, and both can be raised from several directions, so they are the parts most likely to go wrong when inputs repeat or arrive in an odd order. I want to cover the mirror cases next to the one that exists.

First, the redundant connect. After Start("Solo") the watch is connected; the cancel test drops it straight away with "watch off", which implies that. A second "watch on" while connected should be a no-op: no watch popup, time scale at 1, and the state still SoloServiceState. It is also worth checking that the connection bookkeeping is not thrown off. If a redundant connect were counted, a later "watch off" might not show the popup, or one "watch on" might not clear it. So the new test disconnects once after the doubled connect, expects exactly one "No watch connected" popup, then reconnects and expects zero.

Second, cancelling while time is stopped. The pause test already establishes that "pause" while the watch popup is up shows no Pause popup but sets Time.timeScale to 0. The cancel test only covers "watch off" followed by "click Cancel", with time never explicitly stopped. If the cancel path tears down the match without restoring the time scale, the main menu would sit at scale 0. I add a test that does "watch off" then "pause", checks the scale is 0, cancels, and then expects mode to be null, the scale back at 1f, neither popup active, and the same menu line the cancel test asserts. I reuse that exact string rather than loosening it to a Contains check, because the existing test treats the third line of "look" as the menu summary.

Third, a double pause. Nothing stops a player from pressing pause twice. The present test pauses once, resumes, and moves on to the watch interplay. I insert a block right after the first resume: "pause", "pause" must give exactly one Pause popup and scale 0, and a single "click Resume" must close it and bring the scale back to 1. If pauses stacked, the second popup would make Popups("Pause") return 2. Popups counts only labels that match the title exactly and are active in the hierarchy, so a popup that is hidden but left in place still counts as zero, and the assertion after Resume is meaningful.

Fourth, the closing step of the pause test does "watch on", "pause", "click Resume", "wait 0.1" and then only checks the time scale. That step follows a mid-rally disconnect and a serve that showed the watch popup, which is the most tangled sequence in the file. It is the natural place to confirm that neither popup lingers. Two extra asserts, zero Pause popups and zero watch popups, tighten it without changing what it already expects.

Fifth, the arm spread. The motion test feeds 0.4, 0.95 and 0. The expected values stand in the comment and the asserts: at 0.4 the stretch offset is 0.6, the left spot x is 0.1 and the right spot width is 0.2; at 0.95 the stretch width is 0.6; at 0 the stretch width is 0.1. A real skeleton can report a slightly negative spread when the hands cross. The sizing is probably linear in the spread, so an unclamped negative value would shrink the stretch width below 0.1, or even make it negative. That value would then feed relativeSize. The sensible outcome is to treat a negative spread as no spread. So after the existing "arms 0" check, "arms -0.5" must still give a stretch width of 0.1, and the state must remain MotionPlayState, meaning the bad reading does not knock the rally over.

I considered an upper-bound case too, such as a spread above 1. The file gives no value at exactly 1, so I cannot derive a clamped expectation from the lines shown and would only be guessing the formula. I leave that out. I also thought about the motion calibration hold times, for example releasing LeftUp early. The file only ever switches hotspots on, so I stick to commands the tests already use in the same way: "watch on/off", "pause", "click Resume/Cancel", "arms" and "wait".

For concrete values: with the double pause, Popups("Pause") has to be 1, not 2, and Time.timeScale 0f; after one Resume and "wait 0.1" they must be 0 and 1f. With "arms -0.5", panel.stretchWidth.relativeSize.x must equal 0.1f to four places, the same as "arms 0". After cancelling from the watch popup with time stopped, Time.timeScale must read 1f at the menu, not the 0f it held just before the click.

Comments follow the file's style. Each new block gets a short note on what is expected and why, worded like the existing "on purpose" and "rather than showing both" notes. No existing assertion is dropped or relaxed. The new tests go between the existing facts so that each sits beside the case it mirrors: the redundant connect after the first watch test, and the cancel-with-time-stopped case after the plain cancel test.

@@ -30,6 +30,23 @@
     }
 
     [Fact]
+    public void ConnectingAnAlreadyConnectedWatchShowsNoPopupAndKeepsTimeRunning()
+    {
+        Start("Solo");
+        // A second connect while the watch is already on must neither raise the watch popup nor
+        // touch the time scale.
+        Do("watch on", "watch on", "wait 0.1");
+        Assert.Equal(0, Popups("No watch connected"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.IsType<SoloServiceState>(state);
+        // A later disconnect still shows exactly one popup, and a single connect clears it.
+        Do("watch off");
+        Assert.Equal(1, Popups("No watch connected"));
+        Do("watch on", "wait 0.1");
+        Assert.Equal(0, Popups("No watch connected"));
+    }
+
+    [Fact]
     public void CancelOnTheWatchPopupLeavesTheMatchForTheMenu()
     {
         Start("Solo");
@@ -39,10 +56,34 @@
     }
 
     [Fact]
+    public void CancelAfterPausingUnderTheWatchPopupLeavesTimeRunningAtTheMenu()
+    {
+        Start("Solo");
+        // Pausing while the watch popup is up stops time; leaving the match from that popup must
+        // not carry the stopped time scale into the menu.
+        Do("watch off", "pause");
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Cancel", "wait 0.1");
+        Assert.Null(mode);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Popups("No watch connected"));
+        Assert.Equal(0, Popups("Pause"));
+        Assert.Equal("Panel MainMenuPanel: Label=Solo, Label=Accelero, Label=Motion, Label=Multi", Do("look").Split('\n')[2].Trim());
+    }
+
+    [Fact]
     public void PauseShowsTheResumePopupAndStopsTimeUntilResumed()
     {
         Start("Solo");
         Do("pause");
+        Assert.Equal(1, Popups("Pause"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Resume", "wait 0.1");
+        Assert.Equal(0, Popups("Pause"));
+        Assert.Equal(1f, Time.timeScale);
+        // A second pause while already paused must not stack another Pause popup, so a single
+        // Resume closes it and restarts time.
+        Do("pause", "pause");
         Assert.Equal(1, Popups("Pause"));
         Assert.Equal(0f, Time.timeScale);
         Do("click Resume", "wait 0.1");
@@ -69,6 +110,8 @@
         Serve(0);
         Assert.Equal(1, Popups("No watch connected"));
         Do("watch on", "pause", "click Resume", "wait 0.1");
+        Assert.Equal(0, Popups("Pause"));
+        Assert.Equal(0, Popups("No watch connected"));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -124,6 +167,11 @@
         Assert.IsType<MotionPlayState>(state);
         Do("arms 0");
         Assert.Equal(0.1f, Panel<MotionGameplayPanel>().stretchWidth.relativeSize.x, 4);
+        // A negative spread, as a noisy skeleton can report, is read as no spread at all and
+        // leaves the rally running.
+        Do("arms -0.5");
+        Assert.Equal(0.1f, Panel<MotionGameplayPanel>().stretchWidth.relativeSize.x, 4);
+        Assert.IsType<MotionPlayState>(state);
     }
 
     [Fact]
